The "Point Loads" report table prints a row for every node load, even when its axial force and both moments are zero. Such rows carry no input. Where a project's node loads are all zero in those values, the table is still offered and still claims to have data, so the reader gets a page of zeros.

Leave those loads out. A load with any non-zero value among the three must still appear as it does today. Whether the table is offered, whether it reports data and which rows it prints should all follow the same rule, and the table's description should mention it.

The table treats the existence of a node load as proof that there is something to print. In GenerateTable, hasData becomes true for each load that report.NodeLoads(sc) returns, and the row follows without any look at the values. The comment above the loop says as much: every node load counts. IsAvailableForProject makes the same assumption with a bare sc.NodeLoads.Any(). Neither asks whether the load would put a figure in front of the reader.

A row here consists of the element name, the service case name, and then pl.Fz, pl.Mx and pl.My. The first two are labels; only the last three are load input. When all three are zero, the row says that an element exists in a case and nothing more. Such loads probably come about easily, for instance when a load object exists for a case but its values stay at zero, though how they arise still has to be checked. The table is wrong to present them whatever their origin.

Take a load with Fz 0, Mx 0 and My 0 as the only node load in the project. At present IsAvailableForProject returns true, a test-only call to GenerateTable returns true, and a full call adds one row of three zeros and returns true. With the rule in place, availability is false, the test-only call runs through the loop and returns false, and the full call adds no row and also returns false. All three answers agree that there is nothing to show.

Now take two loads in one case, the first all zero and the second with Fz 0, Mx 0 and My 15. Today both get a row. Afterwards the first is passed over and the second is printed exactly as before, its zero axial force and zero Moment X included. The rule concerns whole loads, never single cells, so a zero beside a real value stays visible. A load with Fz -120 and no moments is likewise kept, because the test is for being different from zero and sign does not matter.

The position of the check in the loop is important. It has to come before hasData is set and before the test-only return. If it sat just ahead of AddRow, the rows would be right but a report holding only zero loads would still claim data, in the test-only answer and the real one alike. Skipping first means test mode returns true on the first load that would actually get a row, and the comment there has to say that instead of speaking of the first node load.

I want one definition of a load worth showing, used by both the generator and the availability check. Writing the three comparisons twice would work today, but the two could drift apart later. A small private static method, HasDisplayedLoad, takes the three values and answers the question. Passing values rather than the load object keeps it tied to what the row prints, and both callers supply Fz, Mx and My in the same way. If someone adds another load column, that value must join the test too, or a load acting only there would vanish; a comment beside the cells is the right place to warn of it.

I considered a tolerance instead of an exact comparison with zero. The values are in different units, force and moment, so a single threshold would be arbitrary, and a small but deliberate input could disappear without notice. These are described as input values, so an untouched one is most likely exactly zero. Exact comparison is the cautious choice: the worst outcome is that a negligible load still gets its row. A negative zero compares equal to zero and is treated as zero, while a NaN compares as different and so keeps its row, which is right, since a broken value ought to be seen.

The availability check still looks at the project's service cases while the generator reads the report's. I leave that difference alone. A project can hold a non-zero load in a case that the report does not include, and then the table is offered but comes out empty for that report. Availability answers for the project as a whole, and only its notion of a relevant load needs to change.

Elsewhere, the table's type is registered among the report type definitions, and the stability calculator asks for it by type. Neither depends on row counts, so both keep working. A report with only zero loads will now get false from GenerateTable, but that is the answer it already gives when there are no node loads at all, so it is not a new kind of result. The Description text does need a further sentence, since promising one row per nodal load would no longer be accurate.

A test should pin down the all-zero load for availability, test-only generation and full generation, expecting false each time and no rows. It should also cover one load for each of Fz, Mx and My being the only non-zero value, because a comparison left out of the rule would show up only there. Finally, a zero load placed ahead of a non-zero one should yield a single row and a true test-only result, which proves that the loop carries on past the skipped load instead of stopping at it.

@@ -1,8 +1,9 @@
 /*
- * Builds the "Point Loads" table, with one row per node load for each service case in the report.
- * GenerateTable applies no filtering: every load from report.NodeLoads(sc) becomes a row, with
- * cells in the constructor's column order. IsAvailableForProject reports true as soon as any
- * project service case holds a node load.
+ * Builds the "Point Loads" table, with one row per non-zero node load for each service case in the
+ * report. GenerateTable leaves out a load from report.NodeLoads(sc) only when its axial force and
+ * both moments are zero, as its row would show no input. Every other load becomes a row, with
+ * cells in the constructor's column order. IsAvailableForProject applies the same rule, and
+ * reports true as soon as any project service case holds a node load that is not left out.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,11 @@
 
         public override String Description
         {
-            get { return "Displays one row per nodal load in each reported load case, with input information."; }
+            get
+            {
+                return "Displays one row per nodal load in each reported load case, with input information. " +
+                       "Loads whose axial force and moments are all zero are left out.";
+            }
         }
 
         #endregion Properties
@@ -59,16 +64,35 @@
             get { return typeof(PointLoad); }
         }
 
+        /// <summary>
+        /// Tells whether a node load has anything to show in the load columns of this table.
+        /// </summary>
+        /// <param name="axial">The value for the "Axial" column.</param>
+        /// <param name="momentX">The value for the "Moment X" column.</param>
+        /// <param name="momentY">The value for the "Moment Y" column.</param>
+        /// <returns>False only if all three values are zero.</returns>
+        private static Boolean HasDisplayedLoad(double axial, double momentX, double momentY)
+        {
+            // The comparison is exact on purpose: a small load is still input, and one tolerance
+            // would not suit both forces and moments. NaN counts as a value, so it stays visible.
+            return axial != 0 || momentX != 0 || momentY != 0;
+        }
+
         protected override Boolean GenerateTable(IProgramTextReport report, Boolean testOnly)
         {
             Boolean hasData = false;
             foreach (var sc in report.ServiceCases)
             {
-                // Every node load counts; nothing is skipped by type or element.
+                // Nothing is skipped by type or element, only loads without a value to show.
                 foreach (var pl in report.NodeLoads(sc))
                 {
+                    // This comes before hasData is set, so that a report with nothing but zero
+                    // loads counts as having no data, in test mode as well.
+                    if (!HasDisplayedLoad(pl.Fz, pl.Mx, pl.My)) continue;
+
                     hasData = true;
-                    // Test mode returns true on the first node load without adding rows.
+                    // Test mode returns true on the first load that would get a row, without
+                    // adding rows.
                     if (testOnly) return true;
 
                     TableRow r = AddRow(pl);
@@ -78,7 +102,8 @@
                     r.AddCell(cell++, pl.Element.Name);
                     r.AddCell(cell++, sc.Name);
                     // Fz fills the "Axial" column in force units, and Mx and My fill the two
-                    // moment columns.
+                    // moment columns. HasDisplayedLoad tests these same three values; a further
+                    // load column must be added there too, or loads acting only in it are lost.
                     r.AddCell(cell++, pl.Fz);
                     r.AddCell(cell++, pl.Mx);
                     r.AddCell(cell, pl.My);
@@ -90,7 +115,9 @@
         public override Boolean IsAvailableForProject(IReadOnlyProject project)
         {
             // This checks the project's service cases, while GenerateTable reads the report's.
-            return project.ServiceCases.Any(sc => sc.NodeLoads.Any());
+            // Both leave out the same loads, so zero loads alone do not make the table available.
+            return project.ServiceCases.Any(
+                sc => sc.NodeLoads.Any(pl => HasDisplayedLoad(pl.Fz, pl.Mx, pl.My)));
         }
         #endregion Methods
     }
